The start-info tests cover only one situation: a client application-configuration.json is present and the display-unit preference applies to a quantity that has no configured display unit. Two cases have no test. The first is what start info returns when the data directory has no client configuration at all, which is the state the existing test restores afterwards. The second is whether a user's display-unit preference wins over a display unit configured on the quantity itself. Both cases should be tested, and the write-request-delete sequence should be reusable instead of being written inline in a single test.

Today the only test that reads a full start info does three things inline. It writes one preference row with INSERT OR REPLACE into UserSettings. It creates the Client folder under InfluxEnvironment.DataDirectory and writes application-configuration.json there. It then fetches api/offline/settings/startInfo inside a try whose finally deletes the file. Every assertion about units, formats and the merged application configuration depends on that one setup.

That leaves two gaps in what the class pins down. The finally block's comment says later start-info calls see no client configuration, yet nothing checks what such a call returns. The defaults should still be there: the brand name "Urban Drainage" and the third chart series "Flow", which the existing test says come from the configuration the file is merged into. None of the written items should be there: the "i8.png" logo and the "Mine", "Others" and "All" menu items.

The second gap is about preferences. The existing test makes Filling the only quantity whose display unit comes from a preference, and Filling has no configured display unit. Level is configured to show in centimetres. No test says what happens when the user asks for a different unit on a quantity like Level. A preference that only filled an empty slot and never overrode a configured one would pass every current assertion.

To write these cases without copying the file handling, I want two small private helpers. The first, SetDisplayUnit(quantity, unit), holds the INSERT OR REPLACE statement with its doubled-brace JSON. The second, GetStartInfo(clientConfiguration), writes the given JSON to the Client folder, fetches start info, and deletes the file in a finally. When the argument is null, it deletes any leftover file before the request, so the "no client configuration" case is really without one. The folder is always created first because File.Delete throws when the directory does not exist, although it is silent for a missing file in an existing directory. The existing test then calls SetDisplayUnit(Filling, Centimetre) and GetStartInfo with its raw JSON string. Its assertions stay exactly as they are.

I prefer helpers to a second fixture or a parameterised theory. The cases need different setups and different assertions, and the existing test's long chain of checks does not suit a data-driven shape. The helpers also keep the delete-in-finally guarantee in one place, so a new test cannot forget it and leave a client configuration behind for the rest of the shared-server collection.

The preference row is keyed by user and setting name. A single row holds the whole DisplayUnits map, so writing Level's preference replaces Filling's. That is intended. The override test writes { Level: Metre }. The existing test rewrites { Filling: Centimetre } every time it runs, so test order does not matter for these two. No other test in the class reads units, and the dimension-error test only looks at the status code and the error text.

Here are the expected values under each preference. With { Filling: Centimetre }, the existing test sees "I8 filling m m cm" and "I8 level m cm cm". With { Level: Metre }, Level's stored unit stays metre and its default display unit stays the configured centimetre, but the display unit becomes metre, so the line reads "I8 level m cm m". Filling now has no preference, so its display unit falls back to its default, the metre, and reads "I8 filling m m m". The constructor comment already describes that default. I assert both lines, in the same name order the existing test relies on, so the test also shows that removing a preference returns a quantity to its default.

For the no-configuration case, I assert "Urban Drainage|Flow" on the brand name and the third series style. I also assert that the product logo is not "i8.png" and that no menu item is titled Mine, Others or All. The default configuration might have no menu items at all, so I treat a missing menuItems token as an empty array rather than let the test fail on a null. I do not assert the default logo or the default menu items, because nothing in this class establishes them.

The existing comments need small adjustments rather than deletion. The explanation of REPLACE and the doubled braces moves to SetDisplayUnit. The explanation of deleting the file in a finally moves into GetStartInfo. The existing test keeps its note that the file goes in the Client folder, where start info reads its application configuration.

The identity-settings test and the dimension-error test are left alone. The dimension-error test already cleans up its unit and inspects the raw response instead of a parsed start info, so the helper would not fit it. Moving it over would change what it checks.

@@ -50,33 +50,24 @@
         }
     }
 
+    // REPLACE keeps a single preference row for the system user however often a test runs, so the
+    // display units of one call replace those of the last. The doubled braces are literal braces in
+    // the interpolated JSON.
+    private void SetDisplayUnit(Guid quantity, Guid unit) =>
+        server.Execute("INSERT OR REPLACE INTO UserSettings VALUES ('em2ssystem', 'UserPreferences', " +
+                       $"'{{\"DisplayUnits\":{{\"{quantity}\":\"{unit}\"}}}}')");
+
     [Fact]
     public async Task StartInfo_GivesTheSystemUserItsUnitsAndTheMergedApplicationConfiguration()
     {
-        // REPLACE keeps a single preference row however often the test runs. The doubled braces
-        // are literal braces in the interpolated JSON.
-        server.Execute("INSERT OR REPLACE INTO UserSettings VALUES ('em2ssystem', 'UserPreferences', " +
-                       $"'{{\"DisplayUnits\":{{\"{Filling}\":\"{Centimetre}\"}}}}')");
-        string folder = Path.Combine(InfluxEnvironment.DataDirectory, "Client");
-        Directory.CreateDirectory(folder);
+        SetDisplayUnit(Filling, Centimetre);
         // The file goes in the Client folder of the data directory, where start info reads its
         // application configuration.
-        File.WriteAllText(Path.Combine(folder, "application-configuration.json"), """
+        JObject info = await GetStartInfo("""
             { "ProductLogo": "i8.png", "Map": { "BackgroundLayers": [ { "Id": "osm", "LayerType": "OSM" } ] },
               "MenuItems": [ { "Title": "Mine", "Roles": [ "Administrator" ] }, { "Title": "Others", "Roles": [ "Operator" ] },
                              { "Title": "All", "Order": 5 } ] }
             """);
-        JObject info;
-        try
-        {
-            info = JObject.Parse(await server.Client.GetStringAsync("api/offline/settings/startInfo"));
-        }
-        finally
-        {
-            // The file is deleted even when the request fails, so later start-info calls see no
-            // client configuration.
-            File.Delete(Path.Combine(folder, "application-configuration.json"));
-        }
 
         JToken user = info["userInfo"];
         Assert.Equal("Em2sSystem|System|Administrator", $"{user["loginName"]}|{user["name"]}|{string.Join(",", user["roles"])}");
@@ -102,6 +93,32 @@
         Assert.Equal(new[] { "Mine 1", "All 5" }, configuration["menuItems"].Select(m => $"{m["title"]} {m["order"]}"));
         Assert.Equal("UTC", (string)info["executionConfiguration"]["timeZone"]);
         Assert.Contains("OfflineSimulationApplicationModule", info["activatedModules"].Select(m => (string)m));
+    }
+
+    [Fact]
+    public async Task StartInfo_WithoutAClientConfigurationKeepsTheDefaultApplicationConfiguration()
+    {
+        JToken configuration = (await GetStartInfo(null))["applicationConfiguration"];
+
+        // Nothing is merged in, so the brand name and the chart series still come from the default
+        // configuration, and neither the logo nor the menu items of the client file appear.
+        Assert.Equal("Urban Drainage|Flow", $"{configuration["productBrandName"]}|{configuration["chart"]["seriesStyles"][2]["name"]}");
+        Assert.NotEqual("i8.png", (string)configuration["productLogo"]);
+        Assert.DoesNotContain(configuration["menuItems"] ?? new JArray(),
+            m => new[] { "Mine", "Others", "All" }.Contains((string)m["title"]));
+    }
+
+    [Fact]
+    public async Task StartInfo_UserDisplayUnitOverridesTheConfiguredOne()
+    {
+        // Level is configured to show in centimetres; the preference asks for metres instead. It
+        // replaces the Filling preference, so Filling falls back to its default display unit.
+        SetDisplayUnit(Level, Metre);
+        JObject info = await GetStartInfo(null);
+
+        JToken[] units = info["userPreferences"]["units"].Where(u => ((string)u["name"]).StartsWith("I8 ")).ToArray();
+        Assert.Equal(new[] { "I8 filling m m m", "I8 level m cm m" }, units.Select(u =>
+            $"{u["name"]} {u["unit"]["symbol"]} {u["defaultDisplayUnit"]["symbol"]} {u["displayUnit"]["symbol"]}"));
     }
 
     [Fact]
@@ -144,4 +161,32 @@
         Assert.Equal("http://localhost:5001/|Influx.Offline.Client|Influx.Offline.Api||Influx.Offline",
             $"{settings.Authority}|{settings.ClientId}|{settings.ScopeClaim}|{settings.Secret}|{settings.ApplicationId}");
     }
+
+    // Start info read with the given application-configuration.json in the Client folder of the data
+    // directory, or with no such file when the configuration is null.
+    private async Task<JObject> GetStartInfo(string clientConfiguration)
+    {
+        string folder = Path.Combine(InfluxEnvironment.DataDirectory, "Client");
+        string file = Path.Combine(folder, "application-configuration.json");
+        // The folder must exist for File.Delete, which is silent only about a missing file.
+        Directory.CreateDirectory(folder);
+        if (clientConfiguration == null)
+        {
+            File.Delete(file);
+        }
+        else
+        {
+            File.WriteAllText(file, clientConfiguration);
+        }
+        try
+        {
+            return JObject.Parse(await server.Client.GetStringAsync("api/offline/settings/startInfo"));
+        }
+        finally
+        {
+            // The file is deleted even when the request fails, so later start-info calls see no
+            // client configuration.
+            File.Delete(file);
+        }
+    }
 }
